A names file held as plain text, one raw name per line, can be loaded but not saved again in that form. The only save available produces fixed 32-character records, which the text load cannot split back into names, and the raw resource names are lost on the way. We want to save the names as text so that the normal load reads them back, with callers able to replace the raw names of all three groups and fetch the raw envelope names. A save that would mix up groups or store outdated names should fail and leave the existing file alone. Existing calls keep behaving as they do.

The class deals with two layouts of the same file. Its header comment says that ReadFile takes one line per name from text and keeps both the raw line and the decoded name, while ReadFileBinary and WriteFile work with fixed 32-character records. So the text layout has a way in and no way out, and anyone who loads a text file, changes a name and saves it ends up with the other layout.

That matters because the job's names go through the text route. ResultsReader builds a NAMfile on the job's NAM path, calls ReadFile, and then hands out both the decoded and the raw names. If something saved that file through WriteFile, the next ReadFile would meet a file with no line structure of its own.

A small example shows it. Take one load case, one combination and one envelope, with raw lines NAME_DEAD, NAME_ULS and NAME_ENV, and suppose they decode to Dead, ULS and Env. WriteFile stores the plain names as three 32-character records, 96 characters in a row with no line break between them. ReadFile then gets all 96 characters as the first load case name and finds nothing for the other two groups. The raw names are gone as well.

With WriteFileText the same state gives three lines, NAME_DEAD, NAME_ULS and NAME_ENV, in that order. ReadFile takes the first for the load case, the second for the combination and the third for the envelope, and decodes each one as before. The raw form is the right thing to store, since a decoded name probably depends on the resources in use at the time, and storing it would freeze one wording into the file.

I considered giving WriteFile a switch for the layout. I prefer a separate method, because the two saves draw on different lists: WriteFile uses the plain names, and the text save uses the RESX ones. They also differ in when they can sensibly succeed. A separate name matches the way ReadFile and ReadFileBinary are already split, and leaves WriteFile exactly as it is for anyone relying on its records.

Saving raw lines is only useful if they can be changed, and SetLCNames replaces the plain names only, as its comment says. Altering that method to touch the RESX list would change what the raw getters return to existing callers. So I add SetLCNamesRESX, SetCombNamesRESX and SetEnvNamesRESX, which take raw names and fill both lists, with Resourcer.GetRESXDecodedName supplying the plain side. That is the same pairing the header describes for ReadFile.

One trap sits in those setters. GetStaticLCNames returns the stored list itself, according to its comment, so a caller can easily fetch the raw list, change one entry and pass the same object back. Clearing the stored list first would then empty the argument too, and every name would vanish. The shared helper SetRESXNames therefore copies its source before it clears anything, and handing back the stored list works as one would expect.

The counts need care, because the text layout has no group markers. With two load cases expected and only one raw line held, the first combination would slide into the load case group on the next read, and everything after it would shift by one. CanWriteText compares both lists of each group with the count the object was built with, and the save returns false on a mismatch. This also covers a load that stops partway: lists left short do not replace a good file.

The second hazard is a stale raw line. Suppose the load case above is renamed through SetLCNames to Dead rev. The plain list holds Dead rev while the raw list still holds NAME_DEAD. Writing the raw line and returning true would silently drop the rename. CanWriteText decodes NAME_DEAD, gets Dead, sees that it differs from Dead rev, and the save returns false. The caller then knows to supply the raw name through SetLCNamesRESX. The comment on SetLCNames now says this.

A raw name with a carriage return or line feed inside it has a similar effect to a wrong count: one name becomes two lines, and every later name moves down. The check rejects any raw line containing either character, and also a missing line, which WriteLine would turn into an empty one. An empty string is still accepted, since it is a legitimate line and comes back as an empty line. Long names are not limited here; the 32-character record length belongs only to the binary layout.

All of these checks run before the file is opened with FileMode.Create, which is what makes a refusal harmless: the existing file keeps its content. An exception during the checks, for instance from the decoding, is caught and also gives false with nothing touched. Only a failure during the actual writing can leave a partial file, the same caveat WriteFile already carries in its comment. The writer sits in a using block, so it is flushed and closed before true is returned.

Envelopes have one further gap. Static load cases and combinations can be fetched raw through a getRESX argument, but GetEnvelopeNames offers only the decoded list. Someone preparing a text save needs the raw envelope names as much as the others, so I add an overload that takes the same argument. The version without arguments still returns EnvNames, so callers of it get what they get today.

Two limits are worth stating. The text save writes only the three groups, so anything a file holds after its last expected name is not carried over; the comment on the method says so. It also uses the default encoding of StreamWriter, which is UTF-8 without a byte order mark. ReadFile probably reads that correctly with its own defaults, but a name with accented characters belongs in the round trip check to confirm it.

Tests should pin down the round trip first: load a text file, save it as text, load it again, and compare all decoded and raw names in order. Next come the refusals, each asserting both the false result and an unchanged file: too few names in one group, a plain rename without its raw counterpart, and a raw name containing a line break. One test should pass the list from GetStaticLCNames(true) straight back to SetLCNamesRESX and expect the names to survive. A last one should confirm that WriteFile still produces 32-character records.

@@ -2,8 +2,10 @@
  * NAMfile loads and saves the names of static load cases, combinations and envelopes, kept in that
  * order in one file. ReadFile reads one line per name from text, keeping the raw line in the RESX
  * lists and the result of Resourcer.GetRESXDecodedName in the plain lists. ReadFileBinary and
- * WriteFile use fixed 32-character records instead. The counts given to the constructor decide how
- * many names each read takes. Any exception during reading or writing is caught and ignored.
+ * WriteFile use fixed 32-character records instead. WriteFileText saves the RESX lists one name per
+ * line, which is the layout ReadFile expects. The counts given to the constructor decide how many
+ * names each read takes and how many WriteFileText requires. Any exception during reading or writing
+ * is caught and ignored.
  */
 namespace BowstringStaticAnalysis.Static_Analysis
 {
@@ -26,6 +28,7 @@
 		private IList<string> EnvNames;
 		private IList<string> EnvNamesRESX;
 		private static readonly int STRLEN = 32;
+		private static readonly char[] LINEBREAKS = { '\r', '\n' };
 
 		public NAMfile(string filename, int LCs, int Combs, int Envs)
 		{
@@ -134,7 +137,8 @@
 
 		/// <summary>
 		/// Replaces the plain names only; the counts and RESX lists stay as they were, and
-		/// WriteFile writes whatever these lists hold.
+		/// WriteFile writes whatever these lists hold. WriteFileText returns false while a plain
+		/// name differs from its decoded RESX line; use the RESX setters to change both.
 		/// </summary>
 		public void SetLCNames(IList<string> names)
 		{
@@ -153,6 +157,37 @@
 			EnvNames.Clear();
 			foreach (var name in names)
 				EnvNames.Add(name);
+		}
+
+		/// <summary>
+		/// Takes raw names, as they stand in the text file, and replaces both the RESX names and
+		/// the plain names decoded from them.
+		/// </summary>
+		public void SetLCNamesRESX(IList<string> namesRESX)
+		{
+			SetRESXNames(namesRESX, LCNames, LCNamesRESX);
+		}
+		public void SetCombNamesRESX(IList<string> namesRESX)
+		{
+			SetRESXNames(namesRESX, CombNames, CombNamesRESX);
+		}
+		public void SetEnvNamesRESX(IList<string> namesRESX)
+		{
+			SetRESXNames(namesRESX, EnvNames, EnvNamesRESX);
+		}
+
+		private static void SetRESXNames(IList<string> source, IList<string> names, IList<string> namesRESX)
+		{
+			// The source can be the stored list itself, so it is copied before the lists are
+			// cleared.
+			var lines = new List<string>(source);
+			names.Clear();
+			namesRESX.Clear();
+			foreach (var line in lines)
+			{
+				namesRESX.Add(line);
+				names.Add(Resourcer.GetRESXDecodedName(line));
+			}
 		}
 
 		public bool WriteFile()
@@ -194,6 +229,56 @@
 		}
 
 		/// <summary>
+		/// Writes the RESX names one per line, in the order ReadFile reads them. Returns false and
+		/// leaves the file alone when the names would not read back the same. Anything the old
+		/// file held after its last name is not kept.
+		/// </summary>
+		public bool WriteFileText()
+		{
+			try
+			{
+				// Checked before the file is opened, because FileMode.Create empties it.
+				if (!CanWriteText(LCNames, LCNamesRESX, nLC) ||
+					!CanWriteText(CombNames, CombNamesRESX, nComb) ||
+					!CanWriteText(EnvNames, EnvNamesRESX, nEnv))
+					return false;
+
+				using (var writer = new StreamWriter(new FileStream(namFile, FileMode.Create)))
+				{
+					foreach (var s in LCNamesRESX)
+						writer.WriteLine(s);
+					foreach (var s in CombNamesRESX)
+						writer.WriteLine(s);
+					foreach (var s in EnvNamesRESX)
+						writer.WriteLine(s);
+				}
+				return true;
+			}
+			catch
+			{
+			}
+			// An exception while writing may leave the file partly written, as in WriteFile.
+			return false;
+		}
+
+		private static bool CanWriteText(IList<string> names, IList<string> namesRESX, int count)
+		{
+			// The text has no group markers, so a wrong count would shift names between groups.
+			if (names.Count != count || namesRESX.Count != count)
+				return false;
+			for (var i = 0; i < count; i++)
+			{
+				var line = namesRESX[i];
+				if (line == null || line.IndexOfAny(LINEBREAKS) >= 0)
+					return false;
+				// A difference means the plain name was replaced without its RESX line.
+				if (Resourcer.GetRESXDecodedName(line) != names[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a new list each call with load cases, then combinations, then envelopes, which
 		/// matches the file order.
 		/// </summary>
@@ -245,6 +330,12 @@
 				return CombNamesRESX;
 			return CombNames;
 		}
+		public IList<string> GetEnvelopeNames(bool getRESX)
+		{
+			if (getRESX)
+				return EnvNamesRESX;
+			return EnvNames;
+		}
 		public IList<string> GetEnvelopeNames()
 		{
 			return EnvNames;
